The track game tests only ever run one race per level. Every lost-life case starts a race, loses it and stops, so nothing checks what happens when the child tries again. Nothing confirms that a second wrong program costs another life. Nothing confirms that losing the last of two lives reaches level select the same way losing a single life does. Nothing confirms that a win after a lost life is paid by the lives that are left. The tests need a simple way to retry a race after a respawn, and cases that cover these paths.

The helpers today build one race. `Play` loads level 1 past its tutorials with a chosen number of lives. `Race` drags arrows into containers by index and taps the car. Every lost-life test runs `Race` once. `WrongProgramLosesALifeAndRespawns` waits for `_playerLost`, checks "X2", waits 5.5 s and checks that the car is back at its spawn with both flags clear. The file stops there. Nothing in it drives the game through a second attempt, which is what a child actually does after the car crashes.

The gap matters because the respawn path is where state could go wrong unnoticed. The lives counter has to keep counting down instead of resetting. The containers have to accept a fresh program. The win payout after a loss has to read the lives remaining rather than the starting value. `VictoryGivesStarsByLivesLeft` only reaches the two-life payout by starting with `lives: 2`, never by losing one.

A retry has three steps. It waits for the loss. It waits out the respawn, and the existing test already treats 5.5 s as long enough. Then it puts the arrows back. For that last step `ArrowCountersGoDownAndComeBack` shows that `ResetContainers` empties the slots and returns each arrow to its counter. That means the second `Race` can drag from counters that read "1" again, even in the ("Key", "UpArrow") case, where `Play(up: 1)` gives a single up arrow. I could instead drag each placed arrow back out of its container as that counter test does. That needs a pointer-down with the mouse id for each slot and knowledge of which slots are filled, which is clumsy for a helper. `ResetContainers` does it in one call. So I'm adding a `Retry` helper next to `Race` that asserts the loss, runs 5.5 s, resets the containers and races again. Keeping the loss assertion inside the helper means a retry that never had a loss to follow fails loudly instead of racing on top of a live run.

With the helper, three cases follow. The first is a theory over the same three wrong programs as the existing respawn theory: it races, retries with the same program, and waits for the second loss. Starting from three lives, today's lines only ever reach `totalLives` 2 and "X2". The new case expects 1 and "X1", which pins that lives carry over across the respawn. It also pins that `_playerLost`, cleared by the respawn, is set again by the new loss.

The second case starts with `lives: 2`, loses, retries the same wrong program, and runs 5.5 s. Like `LosingTheLastLifeGoesBackToLevelSelect`, it expects a fresh `TrackGameManager.Instance` with no current level and the level select shown. The difference is that the last life is reached through a respawn instead of from the start. If the first loss wrongly reloaded the scene, the retry would act on a stale manager and the final checks would likely fail.

The third case starts with three lives, loses once with no key, then retries with "Key" and "DownArrow". The victory theory documents that a two-life win pays one coin and sets only entry 1 of the level's stars. Currency starts at 0 there, since that case expects exactly 1. So after one loss I expect `totalLives` 2, currency 1 and stars { false, true, false, false }. A three-life start with no loss would give 3 coins and all four entries, as the first fact in the file shows. The difference between the two outcomes is what this case guards.

One edge is that `Retry` relies on the respawn leaving `m` as the live manager. That holds whenever lives remain, which is the only situation the helper is meant for. Another is that the empty container in the (null, "DownArrow") program has to survive `ResetContainers`. The existing counter test already calls it with container 0 empty, so that is probably fine.

No existing check is loosened and no helper changes its signature. `Race`, `Play` and `TurnDownLevel` stay as they are. The new cases only compose them, and the existing comments stay true.

@@ -66,6 +66,19 @@
             for (int i = 0; i < arrows.Length; i++)
                 if (arrows[i] != null) Drag(Button(m, arrows[i]), Container(m, i));
             Tap(m._gamecar.transform.position);
+        }
+
+        /// <summary>
+        /// Waits for the running race to be lost and for the car to respawn, clears the containers so
+        /// every arrow is back on its counter, then races again with the given program.
+        /// </summary>
+        static void Retry(TrackGameManager m, params string[] arrows)
+        {
+            Assert.True(Host.RunUntil(() => m._playerLost, 8f));
+            // 5.5 s outlasts the respawn, as in the lost-life tests below.
+            Host.Run(5.5f);
+            m.ResetContainers();
+            Race(m, arrows);
         }
 
         [Fact]
@@ -117,6 +130,21 @@
             Assert.Equal(lives == 3 ? new[] { true, true, true, true } : new[] { false, true, false, false }, Kid.levelsCompletionStars[0]);
             // A classic win leaves the competition stars unset.
             Assert.False(Kid.competitionCompletionStars[0][0]);
+        }
+
+        [Fact]
+        public void WinningAfterALostLifePaysLikeTwoLives()
+        {
+            var m = Play();
+            Race(m, null, "DownArrow");
+            Retry(m, "Key", "DownArrow");
+            Assert.True(Host.RunUntil(() => m.VictoryObject.activeSelf, 10f));
+            Host.Step();
+            // The win counts the lives left, so after one loss it pays as a two-life win does:
+            // one coin and only entry 1.
+            Assert.Equal(2, m.totalLives);
+            Assert.Equal(1, Kid.currency);
+            Assert.Equal(new[] { false, true, false, false }, Kid.levelsCompletionStars[0]);
         }
 
         // No key first, a turn into a wall, an empty container: a life is lost, then the car respawns at the start.
@@ -142,6 +170,21 @@
             Assert.True(m._gamecar.GetComponent<BoxCollider2D>().enabled);
         }
 
+        // Each wrong race costs one more life: from three, two losses leave one.
+        [Theory]
+        [InlineData(null, "DownArrow")]
+        [InlineData("Key", "UpArrow")]
+        [InlineData("Key", null)]
+        public void EachWrongRaceLosesAnotherLife(string first, string second)
+        {
+            var m = Play(up: 1);
+            Race(m, first, second);
+            Retry(m, first, second);
+            Assert.True(Host.RunUntil(() => m._playerLost, 8f));
+            Assert.Equal(1, m.totalLives);
+            Assert.Equal("X1", m.livesLabel.text);
+        }
+
         [Fact]
         public void LosingTheLastLifeGoesBackToLevelSelect()
         {
@@ -151,6 +194,21 @@
             var after = TrackGameManager.Instance;
             // Losing the last life reloads the scene, so a fresh manager replaces `m`, with no
             // level loaded and the level select shown.
+            Assert.NotSame(m, after);
+            Assert.Null(after._currentLevel);
+            Assert.True(after.levelSelectScreen.activeSelf);
+        }
+
+        [Fact]
+        public void LosingTwoLivesFromTwoGoesBackToLevelSelect()
+        {
+            var m = Play(lives: 2);
+            Race(m, null, "DownArrow");
+            Retry(m, null, "DownArrow");
+            Host.Run(5.5f);
+            var after = TrackGameManager.Instance;
+            // The first loss respawns the car in the same scene; only the second, the last life,
+            // reloads it.
             Assert.NotSame(m, after);
             Assert.Null(after._currentLevel);
             Assert.True(after.levelSelectScreen.activeSelf);
